The state store tests repeat the same setup by hand in every case. Each one spells out the state file name, writes the raw file itself, and builds a new store just to load once. The corrupt-file case also types the broken JSON text twice and needs both copies to match. When the state file name, the way a file is seeded, or the truncated sample changes, every copy has to change together, and a missed copy can make a check pass for the wrong reason. The tests should express this setup once and check exactly what they check today.

The three tests in this class all work against a `TempFolder` and a `JsonStateStore` rooted at `folder.Path`. Each one handles its own wiring. The round-trip test saves through one store and then writes `await new JsonStateStore(folder.Path).LoadAsync()` to read the file back through a second one. The corrupt-file test and the migration test both seed the folder with `File.WriteAllText(folder.Combine("state.json"), ...)` and then repeat the same new-store-and-load expression. The file name "state.json" appears literally in three places: the two seeding calls and the final directory listing check. The corrupt test also builds "state.json.corrupt" as a separate literal.

The real hazard is in the corrupt-file test. The truncated text `{"Settings": {"TikTokId": ` is written to disk once and then typed again as the expected content of the `.corrupt` file. The assertion means "the same text we wrote", but nothing in the code ties the two literals together. If someone edits the sample to try another kind of damage and forgets the second copy, the test fails for a reason unrelated to the store. A partial edit that happens to leave both strings equal in the wrong way would also quietly test something else. One named constant makes "copied unchanged" literally true in the code.

The "load through a fresh instance" idea also matters more than its three copies suggest. The round-trip test explains in a comment why it needs a second store: nothing cached in the first one may satisfy the asserts. The other two tests rely on the same property without saying so. I want one helper that always creates a new `JsonStateStore` for the given folder and loads from it. The comment then lives on the helper and covers every use. That comment is the reason the helper exists, so it moves there instead of disappearing.

I considered a shared store field or a constructor-level `TempFolder`, the usual xUnit way to share setup. I'm rejecting it. The file's header says each test uses its own `TempFolder` so that the only files present are ones the store wrote. The round-trip test also lists the whole directory and expects exactly one file. A class-level folder would not break that under xUnit's per-test instances, but it would hide ownership of the folder and its disposal behind a constructor. The `using var folder` line in each test is short and already clear. So the helpers take the folder as a parameter, and each test keeps creating and disposing its own.

The new shape is a `StateFileName` constant, a `TruncatedJson` constant, a `WriteStateFile(folder, text)` helper that writes to `folder.Combine(StateFileName)`, and a `LoadFreshAsync(folder)` helper. I make the loader an `async` method that awaits `LoadAsync` and returns `Task<AppState>`. The loaded object is probably an `AppState`: the migration test compares its `Version` with `new AppState().Version`. An awaiting wrapper works whether `LoadAsync` returns a `Task` or a `ValueTask`, so I don't have to depend on which one it is.

One load stays as it is. The first load in the round-trip test goes through `store`, the same instance that later calls `SaveAsync`, and checks the default single preset named "TNT WORLD". That instance is deliberate: it is the writer. Replacing it with the fresh-load helper would only add a second store for no reason. Only the read-back after saving uses the helper.

Nothing the tests assert gets weaker. Take the corrupt case. Today it writes the literal `{"Settings": {"TikTokId": ` to "state.json" and expects the same literal in "state.json.corrupt". Afterwards it writes `TruncatedJson` through `WriteStateFile` and expects `TruncatedJson` in `folder.Combine(StateFileName + ".corrupt")`. That concatenation is exactly "state.json.corrupt", so the paths and contents are the same as before. In the round-trip test, the directory check compares against `[StateFileName]` instead of `["state.json"]`. Both hold the same single name, so a stray temporary or backup file still fails it. The migration test serializes the same anonymous version-3 object and passes the resulting string to `WriteStateFile`. The bytes on disk don't change, and every assertion on colour, events, the gacha widget and the widget keys stays untouched.

There are edge cases to keep straight. `TruncatedJson` has to keep its trailing space and stay unparseable. The comment "Truncated JSON that cannot be parsed." moves onto the constant so the intent stays beside the value. The `.corrupt` suffix stays a literal, because it belongs to the store's behaviour and only appears once. The header comment still holds as written: each test still owns its `TempFolder`, and the store is still the only writer apart from the deliberate seeding.

What these tests pin down stays the same: the round-trip through a separate instance, the default-plus-backup result for broken input, and the upgrade of an old schema. The gain is that each of these facts now lives in one place. Future cases, such as an empty file or a file with an unknown future version, can seed and load in one line each without copying the file name or the fresh-store idea again.

@@ -13,6 +13,22 @@
 /// <summary>The user state file loaded at start and saved after each change.</summary>
 public class JsonStateStoreTests
 {
+    private const string StateFileName = "state.json";
+
+    // Truncated JSON that cannot be parsed.
+    private const string TruncatedJson = "{\"Settings\": {\"TikTokId\": ";
+
+    /// <summary>Puts raw text in the state file, as an earlier run or a crash could have left it.</summary>
+    private static void WriteStateFile(TempFolder folder, string text) =>
+        File.WriteAllText(folder.Combine(StateFileName), text);
+
+    /// <summary>
+    /// Loads through a new store instance, so nothing cached in another instance can satisfy the
+    /// asserts and only what is on disk is read.
+    /// </summary>
+    private static async Task<AppState> LoadFreshAsync(TempFolder folder) =>
+        await new JsonStateStore(folder.Path).LoadAsync();
+
     [Fact]
     public async Task Saved_state_loads_back()
     {
@@ -26,9 +42,7 @@
         state.ActivePresetId = state.Presets[1].Id;
 
         await store.SaveAsync(state);
-        // A second store instance reads the file back, so nothing cached in the first one can
-        // satisfy the asserts.
-        var loaded = await new JsonStateStore(folder.Path).LoadAsync();
+        var loaded = await LoadFreshAsync(folder);
 
         Assert.Equal("streamer", loaded.Settings.TikTokId);
         Assert.Equal(["TNT WORLD", "Second"], loaded.Presets.Select(preset => preset.Name));
@@ -36,22 +50,21 @@
         // The default preset's event ids are persisted, not regenerated on load.
         Assert.Equal(state.Presets[0].Events.Select(item => item.Id), loaded.Presets[0].Events.Select(item => item.Id));
         // Saving leaves only state.json in the folder, with no temporary or backup file beside it.
-        Assert.Equal(["state.json"], Directory.GetFiles(folder.Path).Select(Path.GetFileName));
+        Assert.Equal([StateFileName], Directory.GetFiles(folder.Path).Select(Path.GetFileName));
     }
 
     [Fact]
     public async Task Corrupt_file_gives_the_defaults_and_is_kept_aside()
     {
         using var folder = new TempFolder();
-        // Truncated JSON that cannot be parsed.
-        File.WriteAllText(folder.Combine("state.json"), "{\"Settings\": {\"TikTokId\": ");
+        WriteStateFile(folder, TruncatedJson);
 
-        var state = await new JsonStateStore(folder.Path).LoadAsync();
+        var state = await LoadFreshAsync(folder);
 
         Assert.Equal(string.Empty, state.Settings.TikTokId);
         Assert.Single(state.Presets);
         // The broken text is copied unchanged to state.json.corrupt.
-        Assert.Equal("{\"Settings\": {\"TikTokId\": ", File.ReadAllText(folder.Combine("state.json.corrupt")));
+        Assert.Equal(TruncatedJson, File.ReadAllText(folder.Combine(StateFileName + ".corrupt")));
     }
 
     [Fact]
@@ -60,14 +73,14 @@
         using var folder = new TempFolder();
         // A version 3 file with an old chat colour, a single chat event entry and one overlay
         // widget.
-        File.WriteAllText(folder.Combine("state.json"), JsonSerializer.Serialize(new
+        WriteStateFile(folder, JsonSerializer.Serialize(new
         {
             Version = 3,
             Settings = new { MinecraftChat = new { AnyoneColor = "pink", Events = new[] { new { Type = "gift", Enabled = false, Template = "gift!" } } } },
             OverlayWidgets = new[] { new { Key = "gacha", Title = "Spin" } },
         }));
 
-        var state = await new JsonStateStore(folder.Path).LoadAsync();
+        var state = await LoadFreshAsync(folder);
 
         // Version is raised to the current one, the pink colour becomes white, and the events list
         // is rebuilt to the default set with the saved gift template in its first entry. The gacha
